The health and energy bars in a player's HUD row give no warning when they run low. They only shrink in proportion, so a character with 1 of 120 health left looks the same as one whose bar is empty. Any value above zero should leave a visible sliver. While a living character has a quarter or less of its health or energy left, that bar should pulse gently, even while HUD interactions are blocked. Empty bars and the bars of dead characters must not pulse, and a bar that recovers must return to full opacity.

The row refresh sets each bar's fillAmount to the plain ratio of current to maximum, once for health and once for energy. Nothing else there reacts to how small that ratio gets. The player sees a strip that is a little shorter than before, and the last few points look no more urgent than the first few.

The bottom of the range is the worst part. With 1 of 120 health the present expression gives about 0.008. On a bar sixty pixels tall that is half a pixel, which probably draws as nothing. With 0 of 120 the fill is 0. These two states matter most to tell apart in a tactical fight, and they look practically identical.

So there are two needs with one purpose: the bar must stay visible while anything is left, and it must draw the eye when little is left. For the first I put a floor of 0.05 under the fill whenever the current value is above zero. 1 of 120 then fills 0.05, or three pixels of that sixty-pixel bar, while 0 of 120 still gives 0. The floor overstates the very lowest values slightly, which I accept, because the bar has no number beside it and is only read at a glance.

For the second I treat a value as low when it is above zero and at most a quarter of the maximum. The comparison is inclusive: 30 of 120 is low, 31 of 120 is not. The fills of those two stay exactly what they are today, 0.25 and about 0.258, because the floor only touches ratios below 0.05. Any living character whose bar is lifted by the floor is therefore also pulsing, so the overstated sliver never appears without the warning.

A static recolour in the refresh would be simpler, but I don't want to guess the bars' colours. They come from the child images, and a fixed warning tint could be close to one of them or clash with the other. Changing opacity works for any colour. I also prefer to leave Image.color alone: if I wrote alpha there I would have to remember each original colour and avoid capturing an already faded one when the row is enabled again. The CanvasRenderer alpha is a separate multiplier, so the authored colour stays intact and full opacity is always simply 1.

The pulse has to move every frame, and the refresh only runs on request. ManualUpdate is the per-frame hook the class already has, so it is the natural place. A coroutine per bar would need starting, stopping and protection against doubles each time a value crosses the threshold, which is a lot of bookkeeping for two flags. The refresh decides what is low and stores it in _healthLow and _energyLow, and the frame update only reads those flags.

Where the call sits inside ManualUpdate matters. Right after the base call the method returns when PreventHudInteractions is set, since all that follows is pointer handling. The warning is display, not interaction, so it must run before that check. Otherwise a bar would freeze half faded the moment interactions are blocked, which is worse than having no pulse. The summary above the method speaks only of running during a press, so it needs to say that the bars come first.

The phase comes from Time.time, folded back and forth with Mathf.PingPong and softened with Mathf.SmoothStep between opacity 1 and 0.35. The period is one second. At 10 seconds the alpha is 1, at 10.25 it is 0.675, at 10.5 it is 0.35, and at 11 it is back to 1. Because every row reads the same clock, several low characters pulse together and the column doesn't flicker at random. I keep 0.35 as the lowest point so the strip never disappears and the player can still read its length at any moment.

Leaving the low state needs care. If a character is healed while its bar is at 0.35, the flag clears and the frame update stops writing, so the bar would stay faded for good. The refresh therefore sets the alpha to 1 for every bar that is not low. Doing this on each refresh, and not only when the flag flips, also repairs a bar left half faded by a row that was disabled and enabled again, because the outcome does not depend on the previous flag.

Dead characters need their own rule. Their health is zero or less, so the health bar is never low under the first condition, but they may well still hold some energy. A pulsing energy strip on a dead character would be a false alarm, so both bars also require health above zero. The fill rule makes no such distinction: leftover energy is still shown, only without movement. An empty energy bar on a living character doesn't pulse either, because there is no filled area that could fade.

The other ends of the range keep their results. A value above the maximum still gives a ratio above 1, which fillAmount clamps, and a negative one ends at 0 as the clamp does today. A maximum of zero with a current value of zero divides zero by zero at present. With the check on the current value that division never happens and the fill is simply 0, which is a small gain I get without a special case.

Timing between refreshes looks fine. The player character already asks for UpdateSlider(false) on its row, so the flags follow on the next delayed pass. The frame update writes only when a flag is set, and each flag is set only after its own image has been used in the refresh, so a row that has never been refreshed touches nothing. What still has to be checked in the scene is whether another component on the row also drives the canvas alpha of these two images. If so, the two would compete.

No signature changes, so code that creates or refreshes a row keeps working as it is. The thresholds become private constants beside LongPressTime, which already holds the press timing in the same way. The row's half-alpha treatment of characters outside the group is a separate matter and I leave it alone: a low character elsewhere should still catch the eye.

A test should pin the fill and the alpha on the two images after a forced refresh. For health out of 120 I would check 0, 1, 6, 30 and 31, expecting fills of 0, 0.05, 0.05, 0.25 and about 0.258, with only 1, 6 and 30 pulsing. Beyond that it should cover a dead character with a little energy left, whose alpha stays 1, a heal in mid-pulse, after which the alpha is 1 again, and a low bar that keeps moving while PreventHudInteractions is set.

@@ -6,6 +6,7 @@
  * dragging enters manual fight mode. OnEnable must run first: it registers with LevelData, caches
  * the child components by path and sizes everything from LevelData's handle and portrait sizes.
  * UpdateSlider(false) defers the refresh to the next DelayedUpdate.
+ * The refresh also decides which of the two bars are low, and ManualUpdate makes those pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
   /// drag threshold, is a long press; a release before this time is a click.
   /// </summary>
   private const float LongPressTime = 0.5f;
+  /// <summary>
+  /// A bar at this share of its maximum or less counts as low and pulses; 30 of 120 health is just
+  /// low, 31 is not.
+  /// </summary>
+  private const float LowBarShare = 0.25f;
+  /// <summary>
+  /// The least a bar is filled while its value is above zero, so that a nearly empty bar can be
+  /// told from an empty one.
+  /// </summary>
+  private const float MinVisibleFill = 0.05f;
+  /// <summary>
+  /// Seconds a low bar takes to fade from full opacity to LowBarPulseAlpha and back.
+  /// </summary>
+  private const float LowBarPulsePeriod = 1f;
+  private const float LowBarPulseAlpha = 0.35f;
 
   [HideInInspector]
   public PlayerCharacter AssignedPlayer;
@@ -29,6 +45,11 @@
   public Image Portrait;
   private Image _health;
   private Image _energy;
+  /// <summary>
+  /// Decided for each bar on every slider refresh and read each frame by PulseLowBars.
+  /// </summary>
+  private bool _healthLow;
+  private bool _energyLow;
   private Text _turns;
   private Image _highlight;
   private RectTransform _iconsContainer;
@@ -327,12 +348,15 @@
   }
 
   /// <summary>
-  /// Runs every frame during a press, reading the live pointer against the recorded start. The
-  /// long-press branch clears _pointerDown, so the later PointerUp returns early: no click and no
-  /// group redistribution.
+  /// Pulses the low bars every frame, then, during a press, reads the live pointer against the
+  /// recorded start. The long-press branch clears _pointerDown, so the later PointerUp returns
+  /// early: no click and no group redistribution.
   /// </summary>
   public override void ManualUpdate() {
     base.ManualUpdate();
+
+    // The warning is display only, so it keeps running while HUD interactions are blocked.
+    PulseLowBars();
 
     if (LevelDataDependent.LevelData.PreventHudInteractions) {
       return;
@@ -500,9 +524,9 @@
 
     _dragThreshold = global::LevelData.GlobalDragThreshold;
 
-    // Fill is the ratio of current to maximum; 30 of 120 health gives 0.25.
-    _health.fillAmount = (float)AssignedPlayer.GetHealth() / AssignedPlayer.GetMaxHealth();
-    _energy.fillAmount = (float)AssignedPlayer.GetEnergy() / AssignedPlayer.GetMaxEnergy();
+    // Both bars follow the same rules for their fill and for the low warning.
+    _healthLow = UpdateBar(_health, AssignedPlayer.GetHealth(), AssignedPlayer.GetMaxHealth());
+    _energyLow = UpdateBar(_energy, AssignedPlayer.GetEnergy(), AssignedPlayer.GetMaxEnergy());
 
     // A character counts as in the group if it shares the active player's group number, or if it
     // stands in the group controls' block and less than 2 units from them vertically; otherwise,
@@ -574,6 +598,52 @@
   }
 
   /// <summary>
+  /// Fills one bar and returns whether it should pulse. Dead characters never pulse, even with
+  /// some energy left. A bar that isn't low gets its full opacity back here, because PulseLowBars
+  /// stops writing to it and could leave it half faded.
+  /// </summary>
+  private bool UpdateBar(Image bar, float current, float maximum) {
+    bar.fillAmount = GetVisibleFill(current, maximum);
+
+    bool low = AssignedPlayer.GetHealth() > 0 && current > 0 && current <= maximum * LowBarShare;
+    if (!low) {
+      bar.canvasRenderer.SetAlpha(1);
+    }
+    return low;
+  }
+
+  /// <summary>
+  /// Fill is the ratio of current to maximum, but never less than MinVisibleFill while anything is
+  /// left: 30 of 120 gives 0.25, 1 of 120 gives 0.05 and 0 of 120 gives 0.
+  /// </summary>
+  private float GetVisibleFill(float current, float maximum) {
+    if (current <= 0) {
+      return 0;
+    }
+    return Mathf.Max(current / maximum, MinVisibleFill);
+  }
+
+  /// <summary>
+  /// Fades the low bars out and in. All rows read the same clock, so they pulse in step. Only the
+  /// canvas renderer's alpha changes, which leaves the color set on the image untouched.
+  /// </summary>
+  private void PulseLowBars() {
+    if (!_healthLow && !_energyLow) {
+      return;
+    }
+
+    // Goes from 0 to 1 and back to 0 once per period.
+    float phase = Mathf.PingPong(Time.time * 2 / LowBarPulsePeriod, 1);
+    float alpha = Mathf.SmoothStep(1, LowBarPulseAlpha, phase);
+    if (_healthLow) {
+      _health.canvasRenderer.SetAlpha(alpha);
+    }
+    if (_energyLow) {
+      _energy.canvasRenderer.SetAlpha(alpha);
+    }
+  }
+
+  /// <summary>
   /// An icon is created only when none of that type exists, so there is never more than one icon
   /// per type.
   /// </summary>
